Suggestion lists in the prescription template form misbehave from the keyboard. Enter in a drug name or usage cell picks a suggestion even when no list is open, overwriting a finished row. The code cell ignores the keys. After stepping into a list and closing it, Save can silently do nothing.

Enter and the arrows should act on suggestions only while a list is open, in the name, code, usage and diagnosis fields alike. Up from the first suggestion returns to the field, Escape closes the list. A drug or usage list closes when its cell loses its place, and Save always validates.

The key handler of the drug grid decides what Return and Down mean from two facts: which column is focused, and whether the matching filter view has any rows. It never asks whether the popup is on screen. The filter view is filled independently of the popup, so its `RowCount` is normally above zero the whole time the form is open, and the condition is close to always true.

That makes Return destructive. Take a finished row named "Amoxicillin", focus its name cell without typing, with no popup open and the filter view on handle 0. Today Return calls `GetSearchFilterPharmacy(0)`, and the row becomes whatever drug sits first in that list. With the new condition `popupContainer_Filter.Visible` is false, so the handler does nothing and the grid treats Return as it would in any other cell. The usage column has the same fault and gets the same cure.

Down with the popup closed is quieter but also wrong. The handler tries to focus a list that is not on screen and then sets `flagValidate` to false. From then on `ValidateRow` answers with `e.Valid` false and no column error, so the row refuses to commit without saying why. Checking the popup first means the flag is cleared only when the focus really has a list to go to.

The flag has a second way of getting stuck. Its comment says that it is set again by `FocusedColumnChanged` or by picking a usage phrase. The close buttons hide their container but do not restore the flag. So if the user presses Down into the drug list, clicks the close button and then Save, `UpdateCurrentRow` meets a false flag, `flag_save` goes false through the invalid row path, and Save returns with no message. I want the flag false only while the user is working in the list, so closing the list, stepping back out of it, entering the grid and saving all restore it.

For Save I hide the drug suggestions just before `UpdateCurrentRow`. The row then goes through the real checks, and a half-filled one shows its column errors instead of an unexplained refusal. The order matters: `flag_save` is reset first, the suggestions are closed, then the row is committed and the flag is read. A valid row still goes on to the checks that follow.

The code column belongs in the same branch as the name column. The present comment admits that Down and Return do nothing special there, although its typing probably feeds the same drug list. Picking goes through the same `GetSearchFilterPharmacy`, so no separate copy of the logic is needed. I expect that method to move the focus on to another column, which fires `FocusedColumnChanged` just as it does from the name cell.

I also tighten when a list may stay open. Today moving to the name or usage column leaves any open popup alone, so a drug list can hang over the usage cell, and nothing reacts to a change of row. Once Return depends on popup visibility, a stale popup would be dangerous: clicking the name cell of another row and pressing Return would write the suggestion there. So every column change closes both lists, and a new `FocusedRowChanged` handler does the same for rows.

That decision forces one more detail. At present Down is not marked as handled, so the grid may try to move its own row after the focus has gone to the list. A successful move would now close the popup the user has just entered. Setting `e.Handled` on Down avoids that. I leave Return unhandled in the grid, as it is now, because I see no need to alter what follows a pick.

The step into the list uses the test `RowCount + 1 > FocusedRowHandle`, which holds for every valid handle. With three suggestions and handle 0, both the old and the new code land on handle 1. With a single suggestion, the old test is 2 > 0 and the code assigns handle 1, which does not exist; the new test is 0 < 0, so the focus stays on handle 0. I put this in one helper used by all three lists, and clear `flagValidate` in the grid branches only, before the focus moves, so any validation triggered by leaving the row already sees it.

Inside a list the only key handled today is Return. Up on the first suggestion should lead back to the field, since that mirrors how Down got there. For the drug lists this focuses the grid, reopens the editor and puts the caret at the end of the text, while the popup remains open for further typing. For the diagnosis list it focuses the memo in the same manner. On any lower row Up is left to the list view.

Escape is better handled at form level than in each `KeyDown`. A cell editor, the memo, a list view or a popup button can hold the focus, and Escape may be taken by the editor or by a cancel button before a `KeyDown` handler runs. Overriding `ProcessCmdKey` gives one place that works for all of them. It consumes Escape only when a popup is open and passes everything else to the base, so Escape otherwise keeps its present meaning. If a drug list and the diagnosis list are both open, the drug list closes first and a second Escape closes the other.

The diagnosis memo already guards Return with `isShowPopup`, but not Down or Up. I move that guard to the outer condition, so the arrows move the caret when the popup is closed. I also make Up enter the list only when the focused handle is above 0; otherwise Up from the first suggestion and Up in the memo would bounce the focus back and forth. The drug and usage close buttons currently reset `isShowPopup` too, although it describes the diagnosis popup. Closing a drug list while that popup is open would turn off its keys, so those buttons no longer touch it.

An alternative is to give each drug popup its own boolean like `isShowPopup`. I prefer the container's `Visible`, because a flag has to be kept in step at every `Show` and `Hide`, and the misuse in the close buttons shows how easily that slips. Nothing public changes: the callers set `recordExamPrescriptions`, then read it back along with `tableSourcePharmacy`, and both keep their shape.

Tests should cover Return on a filled name cell with no popup, which must leave all the row's values alone, and Return and Down in the code cell with the list open. They should step into a list, leave it by Up, Escape, the close button and a click on Save, and check each time that an incomplete row gets its column errors. Two framework points still have to be checked in the running form: that typed text survives when the cell editor loses the focus, and that starting a new row does not itself raise a row change that closes the list after the first character.

@@ -37,8 +37,8 @@
         /// </summary>
         public DataTable tableSourcePharmacy { get; set; }
         /// <summary>
-        /// Cleared when Down moves focus into a suggestion list, and set again by
-        /// FocusedColumnChanged or by picking a usage phrase.
+        /// Cleared when Down moves focus into a drug or usage suggestion list, and set again as
+        /// soon as the list is closed, a suggestion is picked, the grid is entered or Save runs.
         /// </summary>
         private bool flagValidate = true;
         /// <summary>
@@ -114,6 +114,8 @@
                     gridView_Vatlieu_Thuoc.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(gridView_Vatlieu_Thuoc_FocusedColumnChanged);
                     gridView_Vatlieu_Thuoc.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_Vatlieu_Thuoc_CellValueChanging);
                     gridView_Vatlieu_Thuoc.KeyDown += new KeyEventHandler(gridView_Vatlieu_Thuoc_KeyDown);
+                    gridView_Vatlieu_Thuoc.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_Vatlieu_Thuoc_FocusedRowChanged);
+                    gridControl_VatLieu_Thuoc.Enter += new EventHandler(gridControl_VatLieu_Thuoc_Enter);
                     gridView_Filter.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(gridView_Filter_RowClick);
                     gridView_Filter.KeyDown += new KeyEventHandler(gridView_Filter_KeyDown);
                     gridView_Filter_CachDung.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(gridView_Filter_CachDung_RowClick);
@@ -146,7 +148,8 @@
         /// <summary>
         /// A row stays uncommitted while flagValidate is false. That is the case while Down has
         /// moved focus into a suggestion list, so leaving the half-typed row does not raise errors.
-        /// FocusedColumnChanged, or picking a usage phrase, sets the flag back to true.
+        /// Closing the list, picking from it, entering the grid again or saving sets the flag back
+        /// to true.
         /// </summary>
         private void gridView_Vatlieu_Thuoc_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -271,6 +274,9 @@
                 // InvalidRowException, which clears flag_save, so the flag has to be reset before
                 // the call and read after it.
                 flag_save = true;
+                // An open suggestion list would keep validation switched off, and Save would stop
+                // without showing any column error.
+                HideDrugSuggestions();
                 this.gridView_Vatlieu_Thuoc.UpdateCurrentRow();
                 if (flag_save == false) return;
 
@@ -438,47 +444,38 @@
         {
             try
             {
-                // Only the name column has key handling, so Down and Return do nothing special
-                // while typing in the code column.
-                if (gridView_Vatlieu_Thuoc.FocusedColumn == TenHieuThuoc)
-                {
-                    if (gridView_Filter.RowCount > 0)
-                    {
-                        // Return takes the suggestion already focused, which is row 0 right after
-                        // filtering.
-                        if (e.KeyData == Keys.Return)
-                        {
-                            GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
-                        }
-                        else if (e.KeyData == Keys.Down)
-                        {
-                            // Down moves keyboard focus into the suggestion list and steps one row
-                            // down. Clearing flagValidate keeps the half-filled drug row from
-                            // failing validation when focus leaves it.
-                            gridView_Filter.Focus();
-                            if (gridView_Filter.RowCount + 1 > gridView_Filter.FocusedRowHandle)
-                                gridView_Filter.FocusedRowHandle = gridView_Filter.FocusedRowHandle + 1;
-
-                            flagValidate = false;
-                        }
-                    }
-                }
-                else if (gridView_Vatlieu_Thuoc.FocusedColumn == CachDung) // Cách dùng thuốc
-                {
-                    if (gridView_Filter_CachDung.RowCount > 0)
-                    {
-                        if (e.KeyData == Keys.Return)
-                        {
-                            GetSearchFilterPharmacy_CachDung(gridView_Filter_CachDung.FocusedRowHandle);
-                        }
-                        else if (e.KeyData == Keys.Down)
-                        {
-                            gridView_Filter_CachDung.Focus();
-                            if (gridView_Filter_CachDung.RowCount + 1 > gridView_Filter_CachDung.FocusedRowHandle)
-                                gridView_Filter_CachDung.FocusedRowHandle = gridView_Filter_CachDung.FocusedRowHandle + 1;
-
-                            flagValidate = false;
-                        }
+                // The keys belong to the suggestions only while the popup of the focused cell is
+                // open. Otherwise they keep their normal meaning in the grid.
+                GridColumn column = gridView_Vatlieu_Thuoc.FocusedColumn;
+                if ((column == TenHieuThuoc || column == PharmacyCode) && popupContainer_Filter.Visible)
+                {
+                    // Return takes the suggestion already focused, which is row 0 right after
+                    // filtering.
+                    if (e.KeyData == Keys.Return)
+                    {
+                        GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Down)
+                    {
+                        // Clearing flagValidate keeps the half-filled drug row from failing
+                        // validation when focus leaves it. Handled stops the grid from moving its
+                        // own row as well, which would close the popup.
+                        flagValidate = false;
+                        FocusSuggestions(gridView_Filter);
+                        e.Handled = true;
+                    }
+                }
+                else if (column == CachDung && popupContainer_Filter_CachDung.Visible) // Cách dùng thuốc
+                {
+                    if (e.KeyData == Keys.Return)
+                    {
+                        GetSearchFilterPharmacy_CachDung(gridView_Filter_CachDung.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Down)
+                    {
+                        flagValidate = false;
+                        FocusSuggestions(gridView_Filter_CachDung);
+                        e.Handled = true;
                     }
                 }
             }
@@ -486,14 +483,80 @@
         }
         private void gridView_Vatlieu_Thuoc_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            // Leaving the suggestion columns closes both popups and restores validation. Moving
-            // between the name and usage columns keeps any open popup.
-            if (e.FocusedColumn != TenHieuThuoc && e.FocusedColumn != CachDung)
-            {
-                popupContainer_Filter.Hide();
-                popupContainer_Filter_CachDung.Hide();
-                flagValidate = true;
-            }
+            // A suggestion list belongs to the cell it was opened from, so any move to another
+            // column closes it and restores validation.
+            HideDrugSuggestions();
+        }
+        private void gridView_Vatlieu_Thuoc_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Without this, a list left open could write its suggestion into the newly focused row.
+            HideDrugSuggestions();
+        }
+        private void gridControl_VatLieu_Thuoc_Enter(object sender, EventArgs e)
+        {
+            flagValidate = true;
+        }
+        private void HideDrugSuggestions()
+        {
+            popupContainer_Filter.Hide();
+            popupContainer_Filter_CachDung.Hide();
+            flagValidate = true;
+        }
+        /// <summary>
+        /// Moves keyboard focus into a suggestion list and steps one row down, stopping at the last
+        /// suggestion.
+        /// </summary>
+        private void FocusSuggestions(GridView filterView)
+        {
+            filterView.Focus();
+            if (filterView.FocusedRowHandle < filterView.RowCount - 1)
+                filterView.FocusedRowHandle = filterView.FocusedRowHandle + 1;
+        }
+        /// <summary>
+        /// Returns from a suggestion list to the drug cell, with the caret after the typed text.
+        /// </summary>
+        private void ReturnToDrugCell()
+        {
+            flagValidate = true;
+            gridView_Vatlieu_Thuoc.Focus();
+            gridView_Vatlieu_Thuoc.ShowEditor();
+            TextEdit editor = gridView_Vatlieu_Thuoc.ActiveEditor as TextEdit;
+            if (editor != null)
+                editor.SelectionStart = editor.Text.Length;
+        }
+        private void ReturnToChanDoan()
+        {
+            rich_ChanDoan.Focus();
+            rich_ChanDoan.SelectionStart = rich_ChanDoan.Text.Length;
+        }
+        /// <summary>
+        /// Escape closes an open suggestion popup, the drug lists before the ICD list. It is caught
+        /// here because the focus can be in a cell editor, the memo or the list itself. With no
+        /// popup open the key passes on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape)
+                {
+                    if (popupContainer_Filter.Visible || popupContainer_Filter_CachDung.Visible)
+                    {
+                        ReturnToDrugCell();
+                        HideDrugSuggestions();
+                        return true;
+                    }
+                    if (isShowPopup)
+                    {
+                        ReturnToChanDoan();
+                        popupContainer_Filter_ICD.Hide();
+                        isShowPopup = false;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("ProcessCmdKey", ex); }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private Rectangle GetCellRect(GridView view, int rowHandle, GridColumn column)
         {
@@ -573,6 +636,13 @@
                         // the focused drug, the same as Return in the grid cell.
                         GetSearchFilterPharmacy(gridView_Filter.FocusedRowHandle);
                     }
+                    else if (e.KeyData == Keys.Up && gridView_Filter.FocusedRowHandle <= 0)
+                    {
+                        // Up from the first suggestion goes back to the cell and keeps the popup
+                        // open for further typing.
+                        ReturnToDrugCell();
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("gridView_Filter_KeyDown", ex); }
@@ -586,6 +656,11 @@
                     if (e.KeyData == Keys.Return)
                     {
                         GetSearchFilterPharmacy_CachDung(gridView_Filter_CachDung.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Up && gridView_Filter_CachDung.FocusedRowHandle <= 0)
+                    {
+                        ReturnToDrugCell();
+                        e.Handled = true;
                     }
                 }
             }
@@ -666,28 +741,25 @@
         {
             try
             {
-                if (gridview_Filter_ICD.RowCount > 0)
-                {
-                    // Return picks a suggestion only while the popup is shown. Otherwise it falls
-                    // through to the memo. SuppressKeyPress stops the picked Enter from also
-                    // adding a line break.
-                    if (e.KeyData == Keys.Return && isShowPopup)
+                // Return and the arrows act on the suggestions only while the popup is shown.
+                // Otherwise they fall through to the memo.
+                if (isShowPopup && gridview_Filter_ICD.RowCount > 0)
+                {
+                    // SuppressKeyPress stops the picked Enter from also adding a line break.
+                    if (e.KeyData == Keys.Return)
                     {
                         GetSearchFilterICD(gridview_Filter_ICD.FocusedRowHandle);
                         e.SuppressKeyPress = true;
                     }
                     else if (e.KeyData == Keys.Down)
                     {
+                        FocusSuggestions(gridview_Filter_ICD);
+                    }
+                    // On the first suggestion Up stays in the memo, since there is no row above.
+                    else if (e.KeyData == Keys.Up && gridview_Filter_ICD.FocusedRowHandle > 0)
+                    {
                         gridview_Filter_ICD.Focus();
-                        if (gridview_Filter_ICD.RowCount + 1 > gridview_Filter_ICD.FocusedRowHandle)
-                            gridview_Filter_ICD.FocusedRowHandle = gridview_Filter_ICD.FocusedRowHandle + 1;
-                    }
-                    else if (e.KeyData == Keys.Up)
-                    {
-                        gridview_Filter_ICD.Focus();
-                        // Up stops at the first suggestion, since handle 0 is never decremented.
-                        if (gridview_Filter_ICD.FocusedRowHandle != 0)
-                            gridview_Filter_ICD.FocusedRowHandle = gridview_Filter_ICD.FocusedRowHandle - 1;
+                        gridview_Filter_ICD.FocusedRowHandle = gridview_Filter_ICD.FocusedRowHandle - 1;
                     }
                 }
             }
@@ -702,6 +774,11 @@
                     if (e.KeyData == Keys.Return)
                     {
                         GetSearchFilterICD(gridview_Filter_ICD.FocusedRowHandle);
+                    }
+                    else if (e.KeyData == Keys.Up && gridview_Filter_ICD.FocusedRowHandle <= 0)
+                    {
+                        ReturnToChanDoan();
+                        e.Handled = true;
                     }
                 }
             }
@@ -782,13 +859,14 @@
         }
         private void btn_Close_Popup_HieuThuoc_Click(object sender, EventArgs e)
         {
-            this.popupContainer_Filter.Hide();
-            isShowPopup = false;
+            // isShowPopup describes the ICD popup only, so it is left alone here.
+            ReturnToDrugCell();
+            HideDrugSuggestions();
         }
         private void btn_Close_Popup_CachDung_Click(object sender, EventArgs e)
         {
-            this.popupContainer_Filter_CachDung.Hide();
-            isShowPopup = false;
+            ReturnToDrugCell();
+            HideDrugSuggestions();
         }
     }
 }
